When saving a paid bond event fails, the caller gets only the message of the underlying error. Its type, stack trace and the stage that failed are lost. The transfer and collection checks on received cheques are just as quiet: selected IDs can drop out of the result with no record of which ones or why. Make both diagnosable from the application's trace output, including the cheque state behind a refusal or omission and how many selected cheques qualify. Keep the original error attached to the one callers receive. Returned lists, warning texts and exception messages must stay as they are.

The worst loss of information is in SavePayBondEvent. Its catch block takes whatever goes wrong and throws a new Exception built from ex.Message alone. The original type, the stack trace and any nested cause disappear there, and nothing is written anywhere first. Three different things can fail inside that try: the save itself, the optional status switch, and the commit. By the time the exception leaves the method, nothing says which of them it was.

The two selection checks have a different version of the same problem. In ChqsTransferableList an ID that loads no cheque hits a bare continue. In ChqsCollectableList a missing cheque and one whose IsCollectable is false both end in the same flag = false, so the flag alone does not tell the two cases apart. A user who selects several cheques and gets fewer back for one of these reasons has no explanation, and neither does whoever supports that user.

I use the static Trace class from System.Diagnostics. The obvious alternative is an injected logger, but the constructor takes only an IKernelRepository and the class is registered as a scoped ITreasuryRepository, so a new dependency would reach beyond this file for what is a local need. A private TraceSource is the other candidate, but a host would have trouble attaching a listener to a source it cannot get at. Trace goes to the shared listeners, which the host can set up in code.

For the save, I keep a local step variable that starts as "save", becomes "status switch" just before ChangeStatusBankNoteEvent runs, and becomes "commit" once the work on the session is done. The catch block writes that step with the full exception text. Splitting the method into three try blocks would give the same knowledge, but it would break up the shape that puts save and switch under one commit, and that shape is worth keeping readable.

I also record DocStatus before the save, because the status switch toggles it and the old value is gone afterwards. I read it inside the delegate and not ahead of the try. If the event were null, a read before the try would throw after the session is created but outside the block that closes it. Inside the delegate the null case still fails within the try, as it does today when Save is called on it. The local is nullable, so a failure before the read simply leaves that part of the text blank.

The rethrown exception keeps its type and its message and gains the original as InnerException. This is the one thing a caller can notice. Code that shows Message sees the same text as before. Code that walks down to the innermost exception now reaches the real cause, where it used to stop at the wrapper, and that is the point of the change. The comment above the throw says only the message is carried over, which stops being true, so it has to be rewritten as well.

Take an event in dsDraft, saved with xIsChangeState set to true, where the commit throws with the message "timeout". At present the caller receives an Exception saying "timeout", with no inner exception and no other evidence. With the new lines the caller receives the same text with the original exception inside it, and the trace holds an error saying that commit failed, that DocStatus was dsDraft before the save, and the whole original exception with its stack.

On success the method writes one informational entry with the status before and after. It comes after CommitAsync, so it never claims a save that did not go through. I leave out a document number, because nothing in this method reads one from the event and I do not want a diagnostic text to rest on a member I would have to check first. The status pair and the time a listener can stamp on the entry are probably enough to find the operation.

In the transfer check, the exception for a cheque that is not transferable states two requirements in one sentence: the cheque must be held by the cash desk and must have a date that allows transfer. It does not say which one is unmet. I therefore trace Status and DueDate beside the ID and DocNo just before that throw. The text for the user stays the same, and the support side gets the two values that most likely decide the matter.

The draft check in the same loop already names the offending document in its message, so a second warning there would mostly repeat it. I write one informational entry just ahead of the condition, with the last event's number and its DocStatus. That covers both outcomes: a draft explains the exception that follows, and any other status shows that the cheque passed this check. It runs only where the last event is loaded anyway, so there is no additional lookup.

For the collection check I split the combined condition into two branches that both still set flag to false. The outcome is the same for each cheque; only the trace text differs, one for an ID that loads nothing and one for a cheque that is not collectable. A transferred cheque whose transfer is a draft gets its own entry when that branch excludes it. A cheque can meet both conditions and then produces two entries, which I accept because both reasons hold.

SubSb deserves an entry too. It comes from a transferred cheque's last event, and once it is set, later cheques do not replace it. It can also come from a cheque that is itself left out, since the assignment does not look at flag. That is easy to miss when the returned value looks odd, so I record which cheque supplies it, or that the transfer carries none, in which case the next transferred cheque gets its turn as before. I do not compare SubSb values between cheques, because I would first have to check how equality works on that type.

Each check ends with a count written before the test for an empty list, so it also appears when the method is about to throw. Suppose IDs 11 and 12 go to the transfer check, 11 loads nothing and 12 passes. Today the result is a list with one cheque and silence about 11. The new lines return the same list, and the trace holds a warning that ID 11 loads no cheque and a final entry saying 1 of 2 selected cheques can be transferred. If only 11 is selected, the entry says 0 of 1 and the existing exception follows.

A test can put a listener on Trace.Listeners and pin a few things: the exception from a failing save has the same Message and the original as InnerException, the error entry names the right step, and a selection with one unknown ID returns the same list while naming that ID. It should also confirm that the warning string from the collection check is unchanged. Two limits remain. The Trace calls are compiled only when TRACE is defined, which is the SDK default, and a listener that throws would surface in these methods, so the host should attach one that does not.

@@ -14,6 +14,7 @@
 using System.Linq.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NHibernate;
@@ -150,6 +151,10 @@
 
         public async Task<CBankNoteEvent> SavePayBondEvent(CBankNoteEvent xBankNoteEvent, bool xIsChangeState = false)
         {
+            // The stage that is running, so that the error trace can tell a failed save from a
+            // failed status switch or a failed commit.
+            string step = "save";
+            EDocStatus? statusBefore = null;
             DBSession dbs = new DBSession();
             try
             {
@@ -158,17 +163,27 @@
                 // skipped.
                 await CalrenorOther.RunAsync(() =>
                 {
+                    statusBefore = xBankNoteEvent.DocStatus;
                     xBankNoteEvent.Save(dbs);
                     if (xIsChangeState)
+                    {
+                        step = "status switch";
                         ChangeStatusBankNoteEvent(xBankNoteEvent, dbs.Session);
+                    }
                 });
+                step = "commit";
                 await dbs.CommitAsync();
+                Trace.TraceInformation(
+                    $"SavePayBondEvent: event saved, DocStatus {statusBefore} -> {xBankNoteEvent.DocStatus}.");
                 return xBankNoteEvent;
             }
             catch (Exception ex)
             {
-                // Only the message of the original exception is carried into the new one.
-                throw new Exception(ex.Message);
+                Trace.TraceError(
+                    $"SavePayBondEvent: {step} failed, DocStatus before the save: {statusBefore}. {ex}");
+                // The new exception has the message of the original one and keeps the original as
+                // its inner exception, so the type and stack trace of the cause are not lost.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -289,8 +304,16 @@
         #endregion RcvChqEvent
 
         /// <summary>
+        /// Describes a received cheque in trace output, with the values that the transfer and
+        /// collection checks probably depend on.
+        /// </summary>
+        private static string RcvChqTraceLabel(int xChqID, CChq xChq) =>
+            $"cheque {xChqID} (DocNo {xChq.DocNo}, Status {xChq.Status}, DueDate {xChq.DueDate})";
+
+        /// <summary>
         /// Returns the selected cheques that can be transferred. IDs that load no cheque are
         /// skipped, and the first cheque that fails a check throws, so the whole call fails.
+        /// Skipped IDs, the state behind a refusal and the final count are written to Trace.
         /// </summary>
         public async Task<IList<CChq>> ChqsTransferableList(IList<int> xRcvChqsID)
         {
@@ -300,14 +323,26 @@
             {
                 var chq = await CPersistable.GetAsync<CChq>(chqID);
                 if (chq == null)
+                {
+                    Trace.TraceWarning(
+                        $"ChqsTransferableList: ID {chqID} loads no cheque and is skipped.");
                     continue;
+                }
                 if (!chq.IsTransferable)
                 {
+                    // The exception text gives two requirements at once, so the trace adds the
+                    // cheque's Status and DueDate to help tell which one is not met.
+                    Trace.TraceWarning(
+                        $"ChqsTransferableList: {RcvChqTraceLabel(chqID, chq)} is not transferable.");
                     throw new Exception($"چك {chq.DocNo} قابل واگذاري نيست! چك نزد صندوق و داراي تاريخ قابل واگذاري است");
                 }
                 else if (!AppConfig.Instance().UseChabok)
                 {
                     var lastEventDoc = await CalrenorOther.RunAsync(() => CKernelMgr.Instance().GetLastRcvEventDoc(chq, false));
+                    // Written for every cheque that gets here; a draft explains the exception below.
+                    Trace.TraceInformation(
+                        $"ChqsTransferableList: last event of {RcvChqTraceLabel(chqID, chq)} is " +
+                        $"{lastEventDoc.DocNo} with DocStatus {lastEventDoc.DocStatus}.");
                     if (lastEventDoc.DocStatus == EDocStatus.dsDraft)
                         throw new Exception($"چك {chq.DocNo} قابل واگذاري نيست! {lastEventDoc.DocTypeTitle} شماره {lastEventDoc.DocNo} پيش نويس  است.");
 
@@ -315,6 +350,9 @@
                 rcvchqsforTransfer.Add(chq);
 
             }
+
+            Trace.TraceInformation(
+                $"ChqsTransferableList: {rcvchqsforTransfer.Count} of {xRcvChqsID.Count} selected cheques can be transferred.");
 
             // Throws when no cheque remains, for example when every ID failed to load.
             if (!rcvchqsforTransfer.Any())
@@ -339,8 +377,20 @@
             foreach (var chqID in xRcvChqsID)
             {
                 var chq = await CPersistable.GetAsync<CChq>(chqID);
-                if (chq == null || !chq.IsCollectable)
+                // Both cases leave the cheque out; they are separate only so that the trace can
+                // tell an unknown ID from a cheque that is not collectable.
+                if (chq == null)
+                {
                     flag = false;
+                    Trace.TraceWarning(
+                        $"ChqsCollectableList: ID {chqID} loads no cheque and is left out.");
+                }
+                else if (!chq.IsCollectable)
+                {
+                    flag = false;
+                    Trace.TraceWarning(
+                        $"ChqsCollectableList: {RcvChqTraceLabel(chqID, chq)} is not collectable and is left out.");
+                }
 
                 // The null-conditional is needed because a missing cheque reaches this point with
                 // flag already false.
@@ -350,6 +400,8 @@
                     if (Transfer.DocStatus == EDocStatus.dsDraft && !AppConfig.Instance().UseChabok)
                     {
                         flag = false;
+                        Trace.TraceWarning(
+                            $"ChqsCollectableList: {RcvChqTraceLabel(chqID, chq)} is left out because its transfer is a draft.");
 
                         // A draft transfer excludes the cheque only when UseChabok is off, and
                         // adds a newline-terminated warning.
@@ -358,7 +410,12 @@
                     // Only the first transferred cheque sets subSb, even when its transfer is a
                     // draft; later transfers do not replace it.
                     if (subSb == null)
+                    {
                         subSb = Transfer.SubSb;
+                        string subSbResult = subSb == null ? "has no SubSb" : "supplies the SubSb";
+                        Trace.TraceInformation(
+                            $"ChqsCollectableList: the transfer of {RcvChqTraceLabel(chqID, chq)} {subSbResult}.");
+                    }
                 }
 
                 if (flag)
@@ -373,6 +430,9 @@
                 flag = true;
             }
 
+            Trace.TraceInformation(
+                $"ChqsCollectableList: {rcvchqsCollect.Count} of {xRcvChqsID.Count} selected cheques can be collected.");
+
             // Throws when no cheque qualified; otherwise the warnings are returned alongside the
             // list rather than thrown.
             if (!rcvchqsCollect.Any())
